View models can subscribe to hub messages but can never stop listening. A subscription stays live until the garbage collector finalizes the view model, so a screen the user has left keeps reacting to messages for an unpredictable time. Delivery is also fragile: if a handler subscribes to something while a message is being delivered, the delivery breaks off and later view models never see that message. Subscribing should give back something the view model can release, and there should be a way to drop all subscriptions, or those for one message type. Delivery must tolerate handlers that change subscriptions.

Publish walks every tracked view model, and for each one it runs a foreach directly over that instance's _Subscriptions list. Each subscription is held in a try block, so a throwing filter or handler is logged and delivery continues. That protection does not cover the enumeration itself. If a handler calls WeakSubscribe while its message is being delivered, the list grows under the running enumerator. The next MoveNext then throws InvalidOperationException. MoveNext runs in the foreach header, outside the try, so the exception escapes both loops and leaves Publish. The remaining subscriptions of that view model, and every view model after it, never receive the message.

The second problem is that subscribing is one-way. WeakSubscribe adds a ViewModelSubscription to the list and returns nothing. No code path removes one, so a subscription lasts as long as the view model stays tracked. The finalizer comment says tracking ends only when the finalizer runs. A view model that the user has closed, and that nothing references any more, can therefore keep handling messages for an unbounded time, for example refreshing an order it no longer shows. The name "weak" suggests that this lifetime was meant to be shorter than it is.

I want two things: a handle that releases a single subscription, and bulk removal. The handle comes from WeakSubscribe returning an IDisposable. Changing the return type from void to IDisposable is source compatible. Every existing caller uses it as a statement, and discarding the result still compiles, even inside an expression-bodied lambda. Both overloads return the handle. The filterless one just passes on what the full overload returns.

Rather than adding a separate token type, I let ViewModelSubscription implement IDisposable itself. It is already private and nested, so nothing outside sees the extra surface. It gets a constructor that takes its owning ViewModelBase. Dispose asks the owner to remove entries equal to itself. A nested class may call the outer class's private members, so the removal logic stays private to ViewModelBase. Dispose is naturally idempotent. A second call matches nothing and removes nothing.

For bulk removal I add two protected methods. One drops every subscription for one message type T, matching on the stored Type exactly as Publish does. The other drops all of them, which suits a view model that is being closed. Both, and Dispose, go through one private RemoveSubscriptions that takes a predicate. It returns how many entries it removed, so a caller can tell whether anything was subscribed at all.

Removal during a delivery needs care. If a handler disposes another subscription of the same view model while Publish is running, taking that entry out of the list is not enough on its own. Publish will be working on a snapshot, and the removed entry could still be in it. So each subscription gets an IsActive flag that starts as true. RemoveSubscriptions clears it under the lock while removing the entry. Publish checks it before testing Type and Filter. A subscription removed mid-delivery is then skipped for the rest of that delivery, which is what a caller who just unsubscribed expects.

For the snapshot itself, Publish locks the instance's list and copies it with ToArray, the LINQ extension the file already imports through System.Linq. It then iterates the array outside the lock. Handlers run without the lock held, so a handler that subscribes or unsubscribes does not deadlock on its own list. Adding to the live list no longer disturbs an enumeration, because nothing enumerates the live list any more. WeakSubscribe and RemoveSubscriptions take the same lock, using the list object as the monitor. I make the field readonly so that monitor can never be swapped out.

I considered iterating backwards by index, or catching InvalidOperationException around the loop. Both are weaker. Backward iteration skips or repeats entries when a handler adds or removes more than one, and catching the exception still loses the rest of the delivery. I also considered keeping the list but scheduling removals until delivery finishes. That needs a "delivering" flag per view model, and that flag goes wrong under nested Publish calls. The snapshot plus flag is small and correct under nesting. Publishing from a handler just takes a fresh snapshot.

Take the first example: a view model subscribes to message A, and its A handler subscribes to message B. Today the first A delivery adds B to the list, the next MoveNext throws, and Publish stops. Any view model tracked after this one misses A, and the exception reaches whoever called Publish. With the snapshot, the A delivery finishes over the copied entries and then moves on to the next view model. The new B subscription is in the live list and takes part from the next Publish on.

A second example: an order screen subscribes to two message types and, on close, drops all its subscriptions. Today it has no way to do this, and both handlers stay live until finalization. After the change the drop returns 2, both entries are marked inactive, and a Publish of either type skips that view model. Dropping again returns 0. Disposing one of the original handles afterwards also finds nothing and does no harm.

Other behaviour stays as it is. The Type equality test, the Filter-then-Process order, the per-subscription try with LogException, and the traversal of tracked view models are all unchanged. The cast comment in WeakSubscribe still holds, because Publish still invokes the delegates only after the Type check. I update the summary on the field, which names which entries get processed, to mention the snapshot and the active check. I also reword the comment inside the Publish loop so it no longer reads as though every matching entry is processed.

On lifetime: the handle holds a strong reference to its owning view model. If some object outside the view model keeps the handle, it keeps the view model alive. In practice the handle is held by the view model itself, so this creates a cycle the collector handles and extends nothing. It is still worth a remark in review. The list holds the subscription and the subscription holds its owner, which is again a self-contained cycle.

The IsActive flag is written under the lock but read without it in Publish. On the platforms this runs on, a plain bool field gives the handler thread that disposed the entry its own write immediately, and that is the case that matters. Cross-thread races where a dispose and a delivery happen at once can let one final message through. That matches the normal semantics of unsubscribing from an event and is acceptable here.

A test should cover several cases. Publishing to a probe view model whose handler subscribes to another message must not throw, and the other view models must still receive the message. A disposed handle must stop delivery, and disposing it twice must not fail. Removal by type must return the number of matching entries and leave other types alone. Removing all must return the total. A handler that disposes a sibling subscription during delivery must keep that sibling from running in the same Publish. Existing calls that ignore the return value keep compiling.

@@ -24,10 +24,11 @@
 		private bool _IsBusy;
 		private ReportableException _CurrentError;
 		/// <summary>
-		/// Read by the static Publish; only entries whose Type matches and whose Filter passes are
-		/// processed.
+		/// Read by the static Publish, which works on a snapshot taken under a lock on this list;
+		/// only entries that are still active, whose Type matches and whose Filter passes are
+		/// processed. The list itself is the lock for every add and remove.
 		/// </summary>
-		private IList<ViewModelSubscription> _Subscriptions = new List<ViewModelSubscription>();
+		private readonly IList<ViewModelSubscription> _Subscriptions = new List<ViewModelSubscription>();
 
 		public ViewModelBase()
 		{
@@ -50,13 +51,21 @@
 		{
 			foreach(var vm in AllocationTracker.GetTrackedObjectsAssignableTo<ViewModelBase>())
 			{
-				foreach(var msub in vm._Subscriptions)
+				// A snapshot is taken so that handlers may subscribe or unsubscribe while the
+				// message is being delivered without breaking the enumeration.
+				ViewModelSubscription[] subscriptions;
+				lock(vm._Subscriptions)
+				{
+					subscriptions = vm._Subscriptions.ToArray();
+				}
+				foreach(var msub in subscriptions)
 				{
 					try
 					{
-						// A throwing filter or handler is logged, and the loop continues with the
-						// next subscription and view model.
-						if(msub.Type == type && msub.Filter(message))
+						// Subscriptions removed earlier in this delivery are skipped. A throwing
+						// filter or handler is logged, and the loop continues with the next
+						// subscription and view model.
+						if(msub.IsActive && msub.Type == type && msub.Filter(message))
 						{
 							msub.Process(message);
 						}
@@ -75,20 +84,62 @@
 			AllocationTracker.Untrack(this);
 		}
 
-		protected void WeakSubscribe<T>(Action<T> process, Func<T, bool> filter) where T : MessageBase
+		/// <summary>
+		/// Subscribes to messages of type T. Disposing the returned handle ends the subscription;
+		/// disposing it again does nothing.
+		/// </summary>
+		protected IDisposable WeakSubscribe<T>(Action<T> process, Func<T, bool> filter) where T : MessageBase
 		{
 			// The casts hold because Publish calls these delegates only when the message's
 			// reported type equals typeof(T).
-			_Subscriptions.Add(new ViewModelSubscription {
+			var subscription = new ViewModelSubscription(this) {
 				Type = typeof(T),
 				Process = x => process((T)x),
 				Filter = x => filter((T)x)
-			});
-		}
-
-		protected void WeakSubscribe<T>(Action<T> process) where T : MessageBase
-		{
-			WeakSubscribe(process, x => true);
+			};
+			lock(_Subscriptions)
+			{
+				_Subscriptions.Add(subscription);
+			}
+			return subscription;
+		}
+
+		protected IDisposable WeakSubscribe<T>(Action<T> process) where T : MessageBase
+		{
+			return WeakSubscribe(process, x => true);
+		}
+
+		/// <summary>
+		/// Ends every subscription of this view model for messages of type T and returns how
+		/// many were ended.
+		/// </summary>
+		protected int Unsubscribe<T>() where T : MessageBase
+		{
+			return RemoveSubscriptions(s => s.Type == typeof(T));
+		}
+
+		/// <summary>
+		/// Ends every subscription of this view model and returns how many were ended.
+		/// </summary>
+		protected int UnsubscribeAll()
+		{
+			return RemoveSubscriptions(s => true);
+		}
+
+		private int RemoveSubscriptions(Func<ViewModelSubscription, bool> match)
+		{
+			lock(_Subscriptions)
+			{
+				// Removed entries are marked inactive so that a delivery already working on a
+				// snapshot skips them.
+				var removed = _Subscriptions.Where(match).ToArray();
+				foreach(var subscription in removed)
+				{
+					subscription.IsActive = false;
+					_Subscriptions.Remove(subscription);
+				}
+				return removed.Length;
+			}
 		}
 
 		public virtual bool IsBusy
@@ -310,15 +361,28 @@
 			ShowViewModel<AlertViewModel>(new { Title = title, Message = message, MessageType = messageType.ToString() });
 		}
 
-		private class ViewModelSubscription
-		{
-			public ViewModelSubscription()
-			{
+		private class ViewModelSubscription : IDisposable
+		{
+			private readonly ViewModelBase _Owner;
+
+			public ViewModelSubscription(ViewModelBase owner)
+			{
+				_Owner = owner;
+				IsActive = true;
 			}
 
 			public Type Type { get; set; }
 			public Action<object> Process { get; set; }
 			public Func<object, bool> Filter { get; set; }
+			/// <summary>
+			/// Cleared when the subscription is removed from its owner.
+			/// </summary>
+			public bool IsActive { get; set; }
+
+			public void Dispose()
+			{
+				_Owner.RemoveSubscriptions(s => s == this);
+			}
 		}
 	}
 }
